The rule that turns a one-based seed into a team slot, including which seeds are out of range, is written out separately in setTeamParticipant and getTeamParticipantAtSeed. State it once so the two cannot drift apart, with results for every seed unchanged.

Both seed-based methods do the same arithmetic by hand. setTeamParticipant subtracts one from the participant's seed twice to check the range and a third time to index __teamParticipants, calling getSeed() for each. getTeamParticipantAtSeed repeats the same check and subtraction on its _seed argument. The rule that seed 1 lives at index 0 is therefore spelled six times, and the inline comment explaining it sits only in the setter. If someone adjusts one bound and misses the other, a participant could be stored under a seed that the getter refuses to read.

I want one small private method, getSlotOfSeed, that returns the slot index, or -1 when the seed has no slot. Each caller keeps its own reaction: the setter returns silently and the getter returns null. I considered having the shared method return the list item itself, but then an out-of-range seed and a slot that has not been filled yet would both come back as null, and the setter would quietly swallow the second case. Today that case fails on the null item, and returning an index keeps it that way. The explanatory comment moves to the shared method, since it describes the mapping and not the setter.

Take seed 2: the present check computes 1, passes, and uses index 1; the new method returns 1 and the same item is used. For seed 3 the present check computes 2, which is not below the array length, so the setter does nothing and the getter gives null; the new method returns -1 and both outcomes hold. Seed 0 gives -1 either way and is rejected.

The one small difference is that getSeed() is read once per call instead of up to three times, which should not matter for what is probably a plain accessor. A test should pin seeds 0, 1, 2 and 3 through both methods, checking that a participant set at seed 1 or 2 is read back at that same seed and that 0 and 3 leave both slots untouched.

@@ -31,17 +31,17 @@
 	}
 
 	public void setTeamParticipant(BSOrganizationEventParticipant _participant) {
-		// The seed is one-based: seed 1 maps to index 0 and seed 2 to index 1. Seed 0 (index -1)
-		// or seed 3 (index 2) is silently ignored.
-		if(_participant.getSeed() - 1 < 0 || _participant.getSeed() - 1 >= __teamParticipants.Length) return;
+		int slot = getSlotOfSeed(_participant.getSeed());
+		if(slot < 0) return;
 		//
-		__teamParticipants[_participant.getSeed() - 1].setItem(_participant);
+		__teamParticipants[slot].setItem(_participant);
 	}
 
 	public BSOrganizationEventParticipant getTeamParticipantAtSeed(int _seed) {
-		if(_seed - 1 < 0 || _seed - 1 >= __teamParticipants.Length) return null;
+		int slot = getSlotOfSeed(_seed);
+		if(slot < 0) return null;
 		//
-		return __teamParticipants[_seed - 1].getItem() as BSOrganizationEventParticipant;
+		return __teamParticipants[slot].getItem() as BSOrganizationEventParticipant;
 	}
 
 	public List<string> getTeamIds() {
@@ -55,4 +55,12 @@
 		//
 		return outVal;
 	}
+
+	private int getSlotOfSeed(int _seed) {
+		// The seed is one-based: seed 1 maps to index 0 and seed 2 to index 1. Any other seed,
+		// such as 0 or 3, has no slot and gives -1.
+		int slot = _seed - 1;
+		//
+		return slot >= 0 && slot < __teamParticipants.Length ? slot : -1;
+	}
 }
